The map screen always comes up with all of its popups hidden: the ticket-off notice, the ticket popup, the ticket UI with its slider, and the accessory tutorial. Anyone who wants to start the host or a play test with one of them already showing has to find it and switch it on after the build. Let the host choose, before the scene is built, which of these popups start out showing. Asking for a nested one must show what contains it too, and a name that is not a map popup must fail clearly. With nothing chosen, the screen stays as it is today.

The filled pass of MapScreens walks mapPopups, looks each path up under mapScreen and calls SetActive(false) on what it finds, with no condition. The list holds five paths: objTicketOff, ticketPopup, UITicket, UITicket/slider and acccessoriTut. So there is exactly one starting state for the map, and nobody outside this class can influence it, because the list and mapScreen are both private.

That is awkward for anything that wants to begin with a popup showing. The workaround is to repeat the lookup after the build and switch the object back on, which copies the path into the caller and means the object has already been inactive for a moment. Components on it may then see a disable and enable that a popup showing from the start would not give them. A choice made before the build avoids that.

The play tests already set a public static field on Scenes, server, so I want the same shape here: a public static string array, mapOpen, empty by default. Making mapPopups public and letting callers trim it would be smaller, but then a caller has to know the whole list and restate what stays hidden, and a typo there would surface as a null reference from Find. Saying what should be open is shorter and leaves the list of popups in one place.

The nested path needs care. UITicket/slider sits under UITicket, and both are hidden today. If a caller asks only for the slider and I skip only that entry, UITicket is still deactivated and the slider cannot be seen. So a popup has to stay showing when it is listed itself or when a listed path lies beneath it. I test the second case with the path plus a slash and an ordinal comparison, so a popup whose name merely begins like another one is not caught.

Some values make this concrete. Under the present lines every build hides all five. With mapOpen holding "ticketPopup", the new lines hide objTicketOff, UITicket, UITicket/slider and acccessoriTut and leave ticketPopup alone. With "UITicket/slider", they leave both UITicket and the slider alone and hide the other three. With "UITicket" alone, the slider still gets hidden, since asking for the container is not the same as asking for what is in it.

A misspelt name would otherwise be silent: "ticketPopUp" matches nothing, all five go away as before, and the caller is left wondering why. I check mapOpen against mapPopups first and throw an ArgumentException that gives the wrong name and the valid ones. The check comes before any hiding, so a bad value does not leave the screen half done. It cannot fire for existing callers, because an empty array has nothing to reject.

For the popups that are asked for, I skip the SetActive(false) call and do not add a SetActive(true). Today the pass only ever switches things off, and I would rather leave an open popup exactly as the builder made it, which is probably active. Whether the game's own scripts hide some of these popups when they start still has to be checked; if they do, that is the game's decision and the host should not fight it. Since the field is static, its value also carries over to later builds, so the comment on it should say so, and a test that sets it should put it back to empty.

The comment at the top says the second pass hides the popups, which stops being the whole truth, so it needs to mention the exception. Tests should pin down four things: the default hides all five, a single name leaves only that popup showing, the slider path keeps UITicket showing as well, and an unknown name throws with that name in the message.

@@ -2,8 +2,8 @@
  * Builds the menu's map screen in two passes. The first pass finds "selectMap", adds MapController
  * and creates a named child for each of its fields through Part, then builds ten level slots, a
  * DropController with three drop slots, the ticket UI and the loading panel's parts. The second
- * pass runs after the builder has filled the fields and hides the popups. The passes share
- * mapScreen, so the false pass must run first.
+ * pass runs after the builder has filled the fields and hides the popups, all but those that
+ * mapOpen asks for. The passes share mapScreen, so the false pass must run first.
  */
 using System;
 using System.Linq;
@@ -27,15 +27,31 @@
 		/// nested under UITicket.
 		/// </summary>
 		static readonly string[] mapPopups = { "objTicketOff", "ticketPopup", "UITicket", "UITicket/slider", "acccessoriTut" };
+		/// <summary>
+		/// The popups that start out showing, by their paths in mapPopups, such as "ticketPopup" or
+		/// "UITicket/slider". A nested popup keeps its parent showing too, but a parent does not
+		/// bring its nested popups along. Empty hides them all.
+		/// </summary>
+		/// <remarks>
+		/// Set it before the scene is built. It holds for every later build until it is set again.
+		/// </remarks>
+		public static string[] mapOpen = new string[0];
 		static GameObject mapScreen;
 
 		static partial void MapScreens(Builder b, bool filled)
 		{
 			if (filled)
 			{
-				// Each path must exist under the screen, since a missing child makes Find return
-				// null and the chained gameObject access throws.
-				foreach (string hidden in mapPopups)
+				// A misspelt path would otherwise just leave the popup hidden, with no hint why.
+				string unknown = mapOpen.FirstOrDefault(path => !mapPopups.Contains(path));
+				if (unknown != null)
+				{
+					throw new ArgumentException("mapOpen names \"" + unknown + "\", but the map's popups are: "
+						+ string.Join(", ", mapPopups));
+				}
+				// Each path hidden here must exist under the screen, since a missing child makes
+				// Find return null and the chained gameObject access throws.
+				foreach (string hidden in mapPopups.Where(path => !StartsOpen(path)))
 					mapScreen.transform.Find(hidden).gameObject.SetActive(false);
 				return;
 			}
@@ -85,6 +101,17 @@
 			Part(b, loading, "sliderLoading", loading.gameObject, typeof(Image));
 		}
 
+		/// <summary>
+		/// Whether mapOpen keeps the popup at this path showing: it is listed itself, or a popup
+		/// nested under it is, which could not be seen inside a hidden parent.
+		/// </summary>
+		static bool StartsOpen(string path)
+		{
+			// The slash keeps out a popup whose name merely begins like this one.
+			string nested = path + "/";
+			return mapOpen.Any(open => open == path || open.StartsWith(nested, StringComparison.Ordinal));
+		}
+
 		/// <summary>Adds a child named after a field of owner and sets the field to it.</summary>
 		static GameObject Part(Builder b, Component owner, string name, GameObject parent, Type type)
 		{
